The preflop chart colours can be customised, but there is no way back. Once the raise and call cell colours or the suited and offsuit backgrounds have been changed, the shipped values exist only as starting values of a brand-new settings object. Anyone wanting them back has to retype every colour and range, or start over and lose the other chart settings too.

Let the preflop chart settings put these four colour settings back to their shipped values in one step. Display options, action profit colours and the last chosen chart size must stay untouched. Saving and the settings screen are separate work.

The shipped colours sit only in field initialisers. RaiseColorRanges and CallColorRanges each get an inline list of three ColorRange entries, and SuitBackground and OffsuitBackground get string literals. Those values apply when the object is constructed, and from then on a loaded or assigned value simply replaces them. Nothing on the object can produce them again, so a user who experiments with the palette has no route back through the settings themselves.

The only thing the present code offers is a fresh ConfigPreflopDiagram, and that is too blunt as a replacement for the live one. It also carries defaults for everything else: LastCreatedDiagramSizeId goes back to 1 and ActionProfitRanges becomes an empty list. Callers also read display choices such as DoNotDisplaySecondDiagramAtAll from the same object, and somebody who only wants the original reds and greys back should not lose those. So I want an operation on the existing instance, ResetChartColors, that assigns exactly the four chart colour members and nothing else.

For the reset and the initial state to agree, the defaults need one definition. I move each list into a small private static method, CreateRaiseColorRanges and CreateCallColorRanges, and the two backgrounds into private constants. Both the field initialisers and the reset use these. Repeating the literals inside the reset would be shorter to think about, but the first later tweak to a shade would leave a new user and a resetting user with different charts. I could also build a throwaway ConfigPreflopDiagram and copy from it, but that creates a second settings object from a class whose base ties it to a file, and I would have to check what that base does on construction. Plain factories avoid the question.

The lists have to come from a method and not from a shared static list. ColorRange has settable members, as the initialisers show, and a List can be changed by whoever holds it. If the reset handed out one static list, a later change to its first entry would probably alter the default itself, and the next reset would restore the altered colour. With a factory every reset yields new lists and new entries, so earlier customisation cannot leak into the defaults.

Take settings where RaiseColorRanges holds a single green range, SuitBackground is "#FF000000" and LastCreatedDiagramSizeId is 3. Today those values stay until each is set by hand. After ResetChartColors, the raise list has its three ranges again, "#FFB03030" for 0 to 50, "#FFD03030" for 50 to 150 and "Red" from 150 to positive infinity; SuitBackground is "#FF3A3A3F", and the size id is still 3. A newly constructed object has the same values as before, and the ProtoMember numbers and OverwriteList flags do not move, so the stored format is unaffected.

The reset works in memory only. I leave saving to the caller, so that a settings screen can still offer to cancel, and I say so in the comment on the method. Code that took hold of an old list keeps that old list, since the members are assigned new ones; the settings view model will probably need to be given the model again after a reset. The background view turns SuitBackground and OffsuitBackground into brushes, with pairs using the suited one, so a chart already on screen probably needs a redraw. Wiring a button to this is a follow-up outside this class.

A test should change all four colour members together with LastCreatedDiagramSizeId and ActionProfitRanges, reset, and check that the colours match a new instance while the other two keep their changed values. A second test should reset, modify the first entry of RaiseColorRanges, reset again and expect "#FFB03030" there. That one pins down the fresh-entries property, which is the easiest part to break later by caching the lists.

@@ -31,31 +31,50 @@
         /// Colour of a raise cell by its fill in percent of the chart's average fill (100 is an
         /// average cell).
         /// </summary>
-        [ProtoMember(5, OverwriteList = true)] public List<ColorRange> RaiseColorRanges = new List<ColorRange>
+        [ProtoMember(5, OverwriteList = true)] public List<ColorRange> RaiseColorRanges = CreateRaiseColorRanges();
+
+        [ProtoMember(6, OverwriteList = true)] public List<ColorRange> CallColorRanges = CreateCallColorRanges();
+
+        /// <summary>
+        /// Colours of the action profit values shown for preflop statistics.
+        /// </summary>
+        [ProtoMember(7, OverwriteList = true)] public List<ColorRange> ActionProfitRanges = new List<ColorRange>();
+
+        [ProtoMember(8)] public string SuitBackground = DefaultSuitBackground;
+
+        [ProtoMember(9)] public string OffsuitBackground = DefaultOffsuitBackground;
+
+        [ProtoMember(10)] public int LastCreatedDiagramSizeId = 1;
+
+        public static ConfigPreflopDiagram I => _instance ?? (_instance = new ConfigPreflopDiagram().Load());
+
+        private const string DefaultSuitBackground = "#FF3A3A3F";
+        private const string DefaultOffsuitBackground = "#FF2D2D30";
+
+        /// <summary>
+        /// Puts the raise and call cell colours and the cell backgrounds back to their defaults.
+        /// All other settings keep their values; saving is left to the caller.
+        /// </summary>
+        public void ResetChartColors()
+        {
+            RaiseColorRanges = CreateRaiseColorRanges();
+            CallColorRanges = CreateCallColorRanges();
+            SuitBackground = DefaultSuitBackground;
+            OffsuitBackground = DefaultOffsuitBackground;
+        }
+
+        private static List<ColorRange> CreateRaiseColorRanges() => new List<ColorRange>
         {
             new ColorRange { Color = "#FFB03030", Range = new Range(0, 50) },
             new ColorRange { Color = "#FFD03030", Range = new Range(50, 150) },
             new ColorRange { Color = "Red", Range = new Range(150, double.PositiveInfinity) }
         };
 
-        [ProtoMember(6, OverwriteList = true)] public List<ColorRange> CallColorRanges = new List<ColorRange>
+        private static List<ColorRange> CreateCallColorRanges() => new List<ColorRange>
         {
             new ColorRange { Color = "#FFB08890", Range = new Range(0, 50) },
             new ColorRange { Color = "#FFD0A0A8", Range = new Range(50, 150) },
             new ColorRange { Color = "Pink", Range = new Range(150, double.PositiveInfinity) }
         };
-
-        /// <summary>
-        /// Colours of the action profit values shown for preflop statistics.
-        /// </summary>
-        [ProtoMember(7, OverwriteList = true)] public List<ColorRange> ActionProfitRanges = new List<ColorRange>();
-
-        [ProtoMember(8)] public string SuitBackground = "#FF3A3A3F";
-
-        [ProtoMember(9)] public string OffsuitBackground = "#FF2D2D30";
-
-        [ProtoMember(10)] public int LastCreatedDiagramSizeId = 1;
-
-        public static ConfigPreflopDiagram I => _instance ?? (_instance = new ConfigPreflopDiagram().Load());
     }
 }
